The total of a beam's bar layers does not follow the layers. If a caller sets four bars in the first layer and two in the second, Total still reads 2, and ToRebarLayer passes that wrong count on to anyone taking the values by position. Total should equal the sum of the three layers by default. A total that a caller assigns must still be returned exactly as given, in whatever order the values are set. Because the shared beam object outlives a single beam, callers also need a way to drop assigned totals, per layer set, section or whole beam, without losing layer counts.

LayerRebar keeps four independent numbers. Layer1 starts at 2, Layer2 and Layer3 start at 0, and Total is an auto-property with its own starting value of 2. The comment above Total says so outright: it is stored separately and not computed from the three layers. The four values agree at construction only because somebody picked matching defaults. From the first change of a layer onwards, nothing keeps them together.

The failure is quiet, which makes it worse than a crash. ToRebarLayer returns Layer1, Layer2, Layer3 and Total as one tuple of four ints, so a consumer unpacking it by position has no hint that the last number is out of date. A bar count that is too low or too high probably ends up in a steel area or a drawing note, and the reader there sees a plausible small integer and no reason to doubt it.

A concrete case: on a fresh LayerRebar I set Layer1 to 4 and Layer2 to 2. Under the present lines ToRebarLayer gives (4, 2, 0, 2), because Total has never moved from its initial value. What I want is (4, 2, 0, 6). The untouched object has to keep giving (2, 0, 0, 2), and it does, since 2 + 0 + 0 is the same 2 that is hard-coded today.

The most direct cure would be to make Total a read-only sum. I reject that because the setter is public, and code elsewhere probably assigns it, precisely because nothing else keeps it right today. Removing the setter would break such code at compile time, and keeping a setter that ignores its value would be a trap. An assigned total may also legitimately differ from the sum, for instance when the caller counts bars that do not fit the three layers.

So Total gets two states. While nobody has assigned it, it reads as the sum of the layers. Once somebody assigns it, it returns that number. I hold the assigned number in a private nullable int, givenTotal, where null means nothing has been given. A plain int with a sentinel such as 0 or -1 would not do, because 0 is a value a caller can reasonably assign for a face without extra bars, and it must come back as 0.

Another option is to recompute Total inside each layer setter. That makes the outcome depend on the order of assignments. Take an object initializer that sets Total to 5 and then Layer1 to 3. Today the tuple is (3, 0, 0, 5). With recomputing setters the 5 would be overwritten by 3 without a word, while the same initializer written the other way round would keep it. Computing on read avoids this: an assigned 5 stays 5 in both orders, and the layers can remain simple auto-properties.

Shifting Total by the difference whenever a layer changes is worse still. A caller who writes Total as 5 first and then Layer1 as 3 and Layer2 as 2 is entirely consistent, yet would end up with 8. Any scheme that reacts to layer writes has to guess what the caller meant by an earlier total, and I would rather not guess.

The price of honouring an assigned total is that it can go stale again. BeamRebar is a static property holding one AddBeamRebar, so the same object normally serves for as long as the process runs unless someone replaces it. If a total of 5 is assigned for one beam and the layers are later changed for the next, Total stays 5. That is what happens today as well, so it is no regression, but it would leave exactly the callers who assign totals without any benefit from the fix.

They can already escape by putting a new LayerRebar in place, but that also resets the layer counts to 2, 0 and 0, and any code that keeps a reference to the old object goes on reading the old numbers. I therefore add an explicit release. ReleaseTotal on LayerRebar clears the given number and leaves the layers alone. In the example with Total 5 and Layer1 3, the tuple is (3, 0, 0, 5) before the release and (3, 0, 0, 3) after it.

One beam has three sections with a top and a bottom each, so there are six layer sets to release when moving to another beam. Writing six calls at each place invites forgetting one, and a forgotten one is the same silent error again. ReleaseTotals on BeamSection covers Top and Bottom, and ReleaseTotals on AddBeamRebar covers the left, middle and right sections. Both only delegate, so the rule for what a total means stays in LayerRebar alone.

I considered having the release happen by itself, for example whenever all three layers have been written. That is again a guess about intent, and it would take away a total that a caller rightly relies on. An explicit call is easy to find in the code and does nothing harmful when no total has been given: the field is already null and the sum continues to be read. Calling it twice is equally safe.

There are a few edges to be clear about. Assigning a total that happens to equal the current sum still counts as given, so it does not follow later layer changes until it is released. Negative layer counts are accepted as before and now simply enter the sum; I add no range check, since that is a separate question about valid input. If a section or a layer set has been replaced with null, the release calls fail with the usual null reference exception, as reading a count through it would. Any code that copies or saves Total and assigns it back also turns it into a given total, which is worth checking where beams are stored.

Several comments need attention along with the code. The statement that Total is stored separately becomes false and has to describe the new rule. The overview at the top of the file mentions layers but says nothing of totals, so it gains a sentence on when a total is a sum and when it is not. ToRebarLayer needs no change in its body, because it already reads the Total property, but it deserves a note saying what its last value is. BeamRebar gets a reminder that given totals outlive a single beam.

Tests should pin the default tuple (2, 0, 0, 2), the followed sum (4, 2, 0, 6), and an assigned total that survives layer writes made both before and after it. An assigned 0 must read back as 0 and not as the sum. After a release the layers must be unchanged and Total must follow them again, including later changes. For the beam-wide release I would give all six totals distinct values and check each one afterwards, since a missed section or face is the likeliest slip there.

@@ -1,10 +1,11 @@
 /*
  * Holds reinforcement choices for each member type as static objects. MainRebar groups several Bar
  * settings (size, double flag, spacing) together with bar counts. ShearRebar holds stirrup and
- * confinement data, LayerRebar counts bars per layer, and BeamSection and AddBeamRebar arrange
- * those layers at the top and bottom of three beam sections. Each static is created once at type
- * initialization and can be read, changed or replaced from any code, and the tuple methods flatten
- * values for callers that take them by position.
+ * confinement data, LayerRebar counts bars per layer and totals them, and BeamSection and
+ * AddBeamRebar arrange those layers at the top and bottom of three beam sections. A layer total is
+ * the sum of its layers unless a caller has given a total of its own, which then holds until it is
+ * released. Each static is created once at type initialization and can be read, changed or replaced
+ * from any code, and the tuple methods flatten values for callers that take them by position.
  */
 using System;
 
@@ -118,25 +119,82 @@
             public BeamSection LeftSection { get; set; } = new BeamSection();
             public BeamSection MidSection { get; set; } = new BeamSection();
             public BeamSection RightSection { get; set; } = new BeamSection();
+
+            /// <summary>
+            /// Releases the given totals at the top and bottom of all three sections, so that each
+            /// Total is the sum of its layers again. The layer counts are left as they are.
+            /// </summary>
+            public void ReleaseTotals()
+            {
+                this.LeftSection.ReleaseTotals();
+                this.MidSection.ReleaseTotals();
+                this.RightSection.ReleaseTotals();
+            }
         }
 
         public class BeamSection
         {
             public LayerRebar Top { get; set; } = new LayerRebar();
             public LayerRebar Bottom { get; set; } = new LayerRebar();
+
+            /// <summary>
+            /// Releases the given totals of Top and Bottom, so that both follow their layers again.
+            /// The layer counts are left as they are.
+            /// </summary>
+            public void ReleaseTotals()
+            {
+                this.Top.ReleaseTotal();
+                this.Bottom.ReleaseTotal();
+            }
         }
 
         public class LayerRebar
         {
+            /// <summary>
+            /// The total a caller has assigned, or null while Total follows the layers. Zero is a
+            /// valid given total, so it cannot stand for "not given".
+            /// </summary>
+            private int? givenTotal;
+
             public int Layer1 { get; set; } = 2;
             public int Layer2 { get; set; }
             public int Layer3 { get; set; }
             /// <summary>
-            /// Total is stored separately and not computed from the three layers; with defaults
-            /// Layer1 is 2, the other layers are 0 and Total is 2.
-            /// </summary>
-            public int Total { get; set; } = 2;
-
+            /// Total is the sum of the three layers; with defaults Layer1 is 2, the other layers
+            /// are 0 and Total is 2. Once a caller assigns Total, exactly that value is returned,
+            /// whatever the layers hold and in whichever order they are set, until ReleaseTotal
+            /// is called.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    if (this.givenTotal.HasValue)
+                    {
+                        return this.givenTotal.Value;
+                    }
+
+                    return this.Layer1 + this.Layer2 + this.Layer3;
+                }
+                set
+                {
+                    this.givenTotal = value;
+                }
+            }
+
+            /// <summary>
+            /// Drops a given total, so that Total is the sum of the layers again. The layer counts
+            /// are left as they are, and nothing happens when no total has been given.
+            /// </summary>
+            public void ReleaseTotal()
+            {
+                this.givenTotal = null;
+            }
+
+            /// <summary>
+            /// The last value is Total, so it is the sum of the first three unless a caller has
+            /// given a total of its own.
+            /// </summary>
             public (int, int, int, int) ToRebarLayer()
             {
                 return (Layer1, Layer2, Layer3, Total);
@@ -169,6 +227,10 @@
         public static MainRebar BeamReinforcement { get; set; } = new MainRebar();
         public static MainRebar ColumnMainReinforcement { get; set; } = new MainRebar();
         public static ShearRebar ColumnShearReinforcement { get; set; } = new ShearRebar();
+        /// <summary>
+        /// This object is shared and outlives a single beam, so a total given for one beam still
+        /// holds for the next; call ReleaseTotals to have all totals follow their layers again.
+        /// </summary>
         public static AddBeamRebar BeamRebar { get; set; } = new AddBeamRebar();
     }
 }
